Near the top of the screen, the build-mode tooltip runs past the top edge, so its upper part can't be read. When it doesn't fit above the cursor but does fit below, show it just below the cursor instead. Placement elsewhere should stay as it is.

UpdatePosition raises the incoming position by 1 so the tooltip sits slightly above the cursor, then compares its right side with screenSize.x and moves it left by any overshoot. Nothing compares the top side with screenSize.y, although the height is already available in the same vector. A tooltip that extends upwards from its position is therefore cut off whenever the cursor is close to the top. ZS_BuildModeItemListElementUI passes the mouse position straight in, so no correction happens before this method.

The obvious mirror of the horizontal rule would be to push the tooltip down by the overshoot. I decide against that because the tooltip would then slide over the cursor, and if its graphics receive pointer events it could probably disturb the hover that opened it. Moving it to the other side of the cursor, with the same gap of 1, avoids this. That calculation needs the cursor height from before the raise, so I keep that value first.

Take a screen 1080 high and a tooltip 200 high with its pivot at the bottom. With the cursor at y 1000, the present lines put the tooltip at 1001 and its top at 1201, which is 121 past the edge. With the new rule it goes to 799, so its top is at 999, just under the cursor. With the cursor at y 500 the top is at 701, so the result is still 501.

I take the offsets from the rect's yMin and yMax so that other pivots work too. If the space below is also too small, the tooltip stays above, as today. Sizes are read in the rect's own units, as the horizontal check does, so a scaled canvas still has to be checked. Tests should pin both example heights, a top exactly on the edge, which must not move, and a tooltip too tall for either side. The summary comment at the top mentions only the right edge and has to cover the new placement.

@@ -2,7 +2,8 @@
  * Floating tooltip for a hovered build-mode entry. UpdateInformation fills the name, tier, minimum
  * price and description, and a placed-of-max line when the placement has a building limit; a null
  * placement hides the whole tooltip. UpdatePosition puts it at the cursor and shifts it left so it
- * stays inside the right screen edge.
+ * stays inside the right screen edge. When the top screen edge would cut it off and there is room
+ * below the cursor, it goes there instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -68,6 +69,7 @@
 	{
 		Vector2 screenSize = TTScreen.currentScreenSize;
 		RectTransform rect = (RectTransform)transform;
+		float cursorY = position.y;
 		position.y += 1; // this is to move it slightly above the cursor
 		ZS_Vector3 positionConverted = position.XYZ(rect.position.z);
 		// e.g. on a 1920-wide screen, a width of 300 at x 1800 gives xMax 2100, so x moves left by
@@ -80,6 +82,20 @@
 			positionConverted.x -= xMax - screenSize.x;
 		}
 
+		// e.g. on a 1080-high screen, a height of 200 with a bottom pivot and the cursor at y 1000
+		// gives yMax 1201, so y becomes 799 and the top edge sits at 999, just below the cursor.
+		float yMax = positionConverted.y + rect.rect.yMax;
+		if(screenSize.y < yMax)
+		{
+			float yBelow = cursorY - 1 - rect.rect.yMax;
+
+			// A tooltip that fits on neither side stays above the cursor.
+			if(yBelow + rect.rect.yMin >= 0)
+			{
+				positionConverted.y = yBelow;
+			}
+		}
+
 		transform.position = positionConverted;
 	}
 }
